On the card of a player who is not yet a friend, the friend and gift locks show a bare price. Nothing tells the player whether their current attack power would open either lock, so they only find out by sponsoring. Show prices within reach in green and the others in red, with both colours adjustable in the inspector. Keep closed locks correct after each sponsorship.

For a non-friend, Start writes friendUnlockPrice and giftUnlockPrice into their labels as plain numbers, and that is all the player gets. The rule that decides whether a lock opens sits in checkUnlockStatus: the price must be at most the value of getAttackPower on the local character. That value is available as soon as the card opens, but the card does not compare it with the prices until the check runs. Sponsoring probably costs coins, so the player should be able to see the likely result beforehand.

Take an attack power of 150, a friend price of 100 and a gift price of 200. Today the labels read 100 and 200, and Start gives no sign that they differ in any way that matters. With the new lines the 100 is green and the 200 is red. A price of exactly 150 is green, because the comparison has to be the same "at most" that opens the lock. A strict comparison would paint a price red and then open it on the next sponsorship.

I considered appending the missing amount to the number, but that needs wording and probably translated text, and it could overflow a small label. Colour fits the existing layout and leaves the digits as they are. I also considered tinting only the unreachable prices and leaving the others in the label's own colour. That would mean remembering the original colour to restore it later. Two public colours make each refresh independent of the previous one, and an artist can tune them. The cost is that the colour set on the two labels themselves no longer applies for non-friends. Existing prefabs have no stored value for the new fields, so they take the green and red defaults.

Attack power may change while the card is open, so colouring once in Start is not enough. If it is 220 at opening, a gift price of 200 is green; if it has fallen to 180 by the time a sponsorship succeeds, the gift stays closed and its price has to turn red. checkUnlockStatus already reads the fresh value, so I refresh there, before the locks are evaluated. Unlocks are one-way, so a lock that is already open is skipped: a later drop in attack power must not make its price look unreachable. Friends return before any of this and see no change.

Start now needs the local character to exist when a non-friend's card opens. The card is created from another player in the scene, so the local character is probably there by then, but that still has to be checked for any other way of opening it. A test should pin down a price below, equal to and above the attack power, the drop from 220 to 180 for a closed gift lock, and an open lock keeping its colour after a drop.

@@ -45,6 +45,13 @@
     public int giftUnlockPrice;
 
     /// <summary>
+    /// Colours of the friend and gift prices, depending on whether the local character's
+    /// getAttackPower value is enough to open the lock.
+    /// </summary>
+    public Color priceInReachColor = Color.green;
+    public Color priceOutOfReachColor = Color.red;
+
+    /// <summary>
     /// Tap handlers check these flags because a locked button can still be visible.
     /// </summary>
     private bool giftBtnUnlock = false;
@@ -78,8 +85,9 @@
             this.friendUnlockNode.SetActive(false);
             this.giftLockNode.SetActive(true);
             this.giftUnlockNode.SetActive(false);
-            this.friendPriceLabel.text = this.friendUnlockPrice.ToString();
-            this.giftPriceLabel.text = this.giftUnlockPrice.ToString();
+            int attackPower = MainSceneController.sharedController().myCharacter.getAttackPower();
+            this.showLockPrice(this.friendPriceLabel, this.friendUnlockPrice, attackPower);
+            this.showLockPrice(this.giftPriceLabel, this.giftUnlockPrice, attackPower);
             this.friendBtnUnlock = false;
             this.giftBtnUnlock = false;
         } else {
@@ -169,12 +177,27 @@
         this.moneyLabel.gameObject.SetActive(false);
     }
 
+    private void showLockPrice(UILabel label, int price, int attackPower) {
+        // The comparison matches the one in checkUnlockStatus, so a price in the in-reach colour
+        // is one that the next successful sponsor opens at this value.
+        label.text = price.ToString();
+        label.color = price <= attackPower ? this.priceInReachColor : this.priceOutOfReachColor;
+    }
+
     private void checkUnlockStatus() {
         // Friends are already fully unlocked by Start, so nothing changes for them.
         if (UserData.sharedData().findFriend(this.userId) != null) {
             return;
         }
         int coin = MainSceneController.sharedController().myCharacter.getAttackPower();
+        // The value may have changed since the prices were last coloured. Locks that are already
+        // open are skipped, because a lower value does not close them again.
+        if (!this.friendBtnUnlock) {
+            this.showLockPrice(this.friendPriceLabel, this.friendUnlockPrice, coin);
+        }
+        if (!this.giftBtnUnlock) {
+            this.showLockPrice(this.giftPriceLabel, this.giftUnlockPrice, coin);
+        }
         // Each lock opens when its price is at most the getAttackPower value; for example, a value
         // of 150 opens a friend price of 100 but not a gift price of 200. Unlocks are one-way, and
         // nothing here locks again.
